A tilemap can only be brought back to its all-unset state by building a new one, so code that wants to empty an existing map has to throw it away and replace every reference to it. Existing maps should be resettable in place to the same state a freshly built map has.

Today the constructor allocates the cell array and then fills every cell with 0xFFFF in a nested loop over width and height. That loop is the only place the unset marker is written in bulk. Once a map exists, the only way to reset it is to write 0xFFFF through the indexer cell by cell. The other way is to allocate a fresh map, and the editor probably does this today when it builds a new 64x64 map. Any code holding the old instance, such as something that cloned it or drew from it, then works with a different object than the one it expects.

I want a public reset on the map itself, and I want the constructor to use that same routine. The fill then lives in one place, and a cleared map is guaranteed to look exactly like a newly built one. The new routine loops over this.cells.GetLength(0) and GetLength(1), the same way Draw already does, rather than relying on constructor arguments. That means it works on any instance, including copies made by Clone. I considered a general fill taking an arbitrary word, but the map's own documentation defines only one meaningful blank value, so a plain reset to unset is the smallest honest feature.

Edge cases: Clone builds a 0x0 map before swapping in the copied array. Calling the reset from the constructor on that empty array does nothing, so Clone behaves as before. Resetting never resizes, so indices stay valid for callers that keep the map's dimensions. Nothing else needs to change. Draw and DrawTile already treat 0xFFFF as unset.

For example, take a 2x2 map where cell (0,0) is set to 0x0001. Today it stays 0x0001 until something overwrites it. After a reset, cell (0,0) reads 0xFFFF, like the other three. Drawing it with showNull true then puts white dots in that cell instead of tile 1. A test should check three things: a new map reads 0xFFFF everywhere, a map with written cells reads 0xFFFF everywhere after the reset, and a clone is unaffected when its source is reset.

@@ -11,13 +11,7 @@
         public Tilemap(uint width, uint height)
         {
             this.cells = new ushort[width, height];
-            for (uint x = 0; x < width; x++)
-            {
-                for (uint y = 0; y < height; y++)
-                {
-                    this.cells[x, y] = 0xFFFF;
-                }
-            }
+            this.Clear();
         }
 
         public ushort this[uint x, uint y]
@@ -30,6 +24,20 @@
             set
             {
                 this.cells[x, y] = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks every cell unset (0xFFFF), the same state a new map starts in.
+        /// </summary>
+        public void Clear()
+        {
+            for (uint x = 0; x < this.cells.GetLength(0); x++)
+            {
+                for (uint y = 0; y < this.cells.GetLength(1); y++)
+                {
+                    this.cells[x, y] = 0xFFFF;
+                }
             }
         }
 
